The insert command for SpecElementRuleExpression spells out every optional field twice, once for the null case and once for the value case. The parameter name and type therefore appear in two branches that have to agree, and a slip in one shows up only for objects that take that branch. The output key is also added under one spelling and read back under another that differs in case. Each optional parameter should be stated once, and the key should go by a single name throughout. The parameters, their order, types and values, and the mapped property names must stay as they are.

ConstructInsertCommand handles each of its eleven optional fields with the same eight-line if/else. The null branch calls the AddInParameter overload that takes no value, and the other branch calls the one that takes the property. The rule is sensible, but it is written out eleven times, and the only things that differ between the copies are a name, a DbType and a property.

The weakness is that every copy holds the name and the type twice. If someone changes flags from Int32 to another type, or renames a parameter, and touches only one branch, the file still compiles. Objects with a value in that field then send one thing and objects without it send another. Nothing points at the mistake until an object with the less common state is inserted, so I want each name and type to exist once.

The key has a related problem. The output parameter is added as "specElementRuleExpressionID" with a small s, while SetNewID asks for "SpecElementRuleExpressionID" with a capital S. The read therefore depends on the parameter collection being forgiving about case. SQL Server's collection should be, so I expect this to work today, but the code has no reason to lean on it.

For the optional fields I want one private method that takes the database, the command, the name, the type and the value, and makes the null decision itself. ConstructInsertCommand then has one line per field, and the parameter list can be read from top to bottom much like the list the procedure expects.

The value arrives as object. A nullable value type with nothing in it boxes to a null reference, and one with something in it boxes to the plain underlying value, so a single test against null covers the numeric, date and string fields. It gives the same answer as comparing each property to null before the call. That boxing already happens in the present value branch, because the overload there takes an object too.

Take DisplayOrder as null. Under the present lines the first branch runs and adds displayOrder as Int16 with no value. Under the new lines the property is boxed to null, the method takes its null branch, and it makes the same call with the same name and type. With DisplayOrder set to 3, the present lines add displayOrder as Int16 with 3, and the new lines pass a boxed 3 to the same overload, so the parameter is again Int16 with 3.

An empty string deserves a look, because it is easy to fold into null by accident. If Operand is "", the present test finds it is not null and sends the empty string. The new method compares only against null as well, so "" still goes out as a value and does not become a parameter without one. I deliberately avoid any string-specific check for that reason.

I could go further and always call the overload with a value, passing null straight through. The library probably treats that the same as the overload without a value, but that is an assumption about its internals which the present code does not make. Keeping both calls inside the one method costs a few lines and leaves the library receiving exactly the calls it receives now.

A table of descriptors that drives both the command and the name mapping is another option. It would need delegates to read each property and would turn a readable switch into a lookup, which is a lot of machinery for one procedure. The switch pairs each parameter name with a property name, which is a separate job from deciding how a value is sent, so I leave its shape alone.

For the key I want a constant holding "specElementRuleExpressionID", used where the output parameter is added, where SetNewID reads it and in the matching case of the mapper. It has to be a const and not a static readonly field, because a case label needs a compile-time constant. I choose the lower-case spelling because that is what the command already sends and what the mapper already matches exactly. The capitalised text in the mapper's return value is the property name, a different thing, and it stays a literal.

The key is the only name that gets a constant. It is the one parameter that this class adds in one method and looks up again by name in another, so the two places must agree for the insert to finish properly. The input names are never looked up on the command here, and a constant for each would add a layer of indirection without removing a duplicate from the command building.

The four parent and key fields keep their direct calls. They are passed as they are, without a null check, and sending them through the optional path would suggest they may be left out. The comment above them refers to a null test below, which will no longer sit in the method body, so it has to name the new method instead. The comment that introduces the optional fields needs the same care, since it describes a choice between overloads that moves elsewhere. The notes on columnName, flags and the two dates still hold.

Callers should notice nothing. The repository creates the factory with its parameterless constructor, and that still works because I add only private members. The order in which parameters are added also holds, since each call takes the place of the block it stands for. One small internal difference is that each optional property is read once instead of twice when it has a value, which matters only if a getter has side effects, and these are probably plain properties.

A test should build the command once with every optional property null and once with all of them set, and check that both commands carry the same parameter names, types and order. In the second it should check each value, with an empty string among them. It should also set the output parameter by hand, call SetNewID and see that value on the object, and confirm that the mapper still turns "specElementRuleExpressionID" into "SpecElementRuleExpressionID".

@@ -27,6 +27,10 @@
         IInsertFactory<SpecElementRuleExpression>
     {
 
+        // Name of the output parameter that carries the new key. ConstructInsertCommand adds it,
+        // SetNewID reads it and the mapper matches it, all under this one spelling.
+        private const string KeyParameterName = "specElementRuleExpressionID";
+
         /// <summary>
         /// Constructs an insert DbCommand for SpecElementRuleExpression
         /// </summary>
@@ -36,118 +40,62 @@
         public DbCommand ConstructInsertCommand(Database db, SpecElementRuleExpression specElementRuleExpression)
         {
             // The four parent and key fields are added without a null check and passed as they
-            // are; every other field goes through the null test below.
+            // are; every other input field goes through AddOptionalInParameter.
             DbCommand insertCommand = db.GetStoredProcCommand("InsertSpecElementRuleExpression");
             db.AddInParameter(insertCommand, "specSubGroupRuleID", DbType.Int32, specElementRuleExpression.SpecSubGroupRuleID);
             db.AddInParameter(insertCommand, "specGroupRuleID", DbType.Int32, specElementRuleExpression.SpecGroupRuleID);
             db.AddInParameter(insertCommand, "specID", DbType.Int32, specElementRuleExpression.SpecID);
             db.AddInParameter(insertCommand, "specElementRuleID", DbType.Int32, specElementRuleExpression.SpecElementRuleID);
 
-            // Each optional field chooses between two AddInParameter overloads: the one without a
-            // value when the property is null, the one with the property value otherwise. Either
-            // way the parameter exists under its name, so the procedure sees the same parameter
-            // list for every object. For example, a null DisplayOrder adds displayOrder with no
-            // value, while DisplayOrder 3 adds displayOrder set to 3.
-            if (specElementRuleExpression.DisplayOrder == null)
+            // Each optional field is stated once, with its parameter name, type and property. The
+            // parameter is added whether or not the property is null, so the procedure sees the
+            // same parameter list for every object. For example, a null DisplayOrder adds
+            // displayOrder with no value, while DisplayOrder 3 adds displayOrder set to 3.
+            AddOptionalInParameter(db, insertCommand, "displayOrder", DbType.Int16, specElementRuleExpression.DisplayOrder);
+            AddOptionalInParameter(db, insertCommand, "columnID", DbType.Int32, specElementRuleExpression.ColumnID);
+            // columnName is tested separately from columnID, so either one can be set while the
+            // other is null.
+            AddOptionalInParameter(db, insertCommand, "columnName", DbType.String, specElementRuleExpression.ColumnName);
+            AddOptionalInParameter(db, insertCommand, "operator", DbType.String, specElementRuleExpression.Operator);
+            AddOptionalInParameter(db, insertCommand, "operand", DbType.String, specElementRuleExpression.Operand);
+            AddOptionalInParameter(db, insertCommand, "operatorBitwise", DbType.String, specElementRuleExpression.OperatorBitwise);
+            // flags is sent as Int32, the type the row factories read back with GetInt32.
+            AddOptionalInParameter(db, insertCommand, "flags", DbType.Int32, specElementRuleExpression.Flags);
+            AddOptionalInParameter(db, insertCommand, "createdBy", DbType.String, specElementRuleExpression.CreatedBy);
+            // createdOn and lastUpdatedOn travel as DbType.DateTime. A null property sends the
+            // value-less parameter rather than any default date.
+            AddOptionalInParameter(db, insertCommand, "createdOn", DbType.DateTime, specElementRuleExpression.CreatedOn);
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedBy", DbType.String, specElementRuleExpression.LastUpdatedBy);
+            AddOptionalInParameter(db, insertCommand, "lastUpdatedOn", DbType.DateTime, specElementRuleExpression.LastUpdatedOn);
+
+            // The key is not sent as an input. Instead an Int32 output parameter of size 4 bytes
+            // is added, and SetNewID takes the new value from it after execution.
+            db.AddOutParameter(insertCommand, KeyParameterName, DbType.Int32, 4);
+            return insertCommand;
+        }
+        
+        /// <summary>
+        /// Adds an input parameter for an optional field, with or without a value
+        /// </summary>
+        /// <param name="db">A Database</param>
+        /// <param name="command">The insert DbCommand that receives the parameter</param>
+        /// <param name="name">Database command parameter name</param>
+        /// <param name="dbType">Type the value is sent as</param>
+        /// <param name="value">The property value, or null when the property is not set</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // A nullable property without a value boxes to null, so this one test serves the
+            // numeric, date and string fields alike. An empty string is still sent as a value.
+            if (value == null)
             {
-                db.AddInParameter(insertCommand, "displayOrder", DbType.Int16);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(insertCommand, "displayOrder", DbType.Int16, specElementRuleExpression.DisplayOrder);
+                db.AddInParameter(command, name, dbType, value);
             }
-            if (specElementRuleExpression.ColumnID == null)
-            {
-                db.AddInParameter(insertCommand, "columnID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "columnID", DbType.Int32, specElementRuleExpression.ColumnID);
-            }
-            // columnName is tested separately from columnID, so either one can be set while the
-            // other is null.
-            if (specElementRuleExpression.ColumnName == null)
-            {
-                db.AddInParameter(insertCommand, "columnName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "columnName", DbType.String, specElementRuleExpression.ColumnName);
-            }
-            if (specElementRuleExpression.Operator == null)
-            {
-                db.AddInParameter(insertCommand, "operator", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "operator", DbType.String, specElementRuleExpression.Operator);
-            }
-            if (specElementRuleExpression.Operand == null)
-            {
-                db.AddInParameter(insertCommand, "operand", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "operand", DbType.String, specElementRuleExpression.Operand);
-            }
-            if (specElementRuleExpression.OperatorBitwise == null)
-            {
-                db.AddInParameter(insertCommand, "operatorBitwise", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "operatorBitwise", DbType.String, specElementRuleExpression.OperatorBitwise);
-            }
-            // flags is sent as Int32, the type the row factories read back with GetInt32.
-            if (specElementRuleExpression.Flags == null)
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "flags", DbType.Int32, specElementRuleExpression.Flags);
-            }
-            if (specElementRuleExpression.CreatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdBy", DbType.String, specElementRuleExpression.CreatedBy);
-            }
-            // createdOn and lastUpdatedOn travel as DbType.DateTime. A null property sends the
-            // value-less parameter rather than any default date.
-            if (specElementRuleExpression.CreatedOn == null)
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, specElementRuleExpression.CreatedOn);
-            }
-            if (specElementRuleExpression.LastUpdatedBy == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", DbType.String, specElementRuleExpression.LastUpdatedBy);
-            }
-            if (specElementRuleExpression.LastUpdatedOn == null)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, specElementRuleExpression.LastUpdatedOn);
-            }
+        }
 
-            // The key is not sent as an input. Instead an Int32 output parameter of size 4 bytes
-            // is added, and SetNewID takes the new value from it after execution.
-            db.AddOutParameter(insertCommand, "specElementRuleExpressionID", DbType.Int32, 4);
-            return insertCommand;
-        }
-        
         /// <summary>
         /// Sets the value of the NewID property of the given SpecElementRuleExpression
         /// </summary>
@@ -158,7 +106,7 @@
         {
             // GetParameterValue returns object, which is unboxed to int; if the parameter comes
             // back as DBNull, the cast throws InvalidCastException.
-            int newID = (int) db.GetParameterValue(command, "SpecElementRuleExpressionID");
+            int newID = (int) db.GetParameterValue(command, KeyParameterName);
             // Writing the key back onto the same object means a later Save sends this value as
             // specElementRuleExpressionID.
             specElementRuleExpression.SpecElementRuleExpressionID = newID;
@@ -176,7 +124,7 @@
             // name. Matching is exact and case-sensitive.
             switch(dbParameter)
             {
-                case "specElementRuleExpressionID":
+                case KeyParameterName:
                     return "SpecElementRuleExpressionID";
                 
                 case "specSubGroupRuleID":
